The event dealer keeps every event it receives in memory for as long as it lives. In a long session with a busy log the list only ever grows, and the only remedy is for outside code to replace or trim it. I want to be able to set a maximum number of events to keep, with the oldest dropped first, and to read how many have been dropped so that a viewer can say its history is incomplete. That count starts again when the list is replaced. With no maximum set, everything must stay as it is today.

The dealer's list has one way in and no way out. addEvent creates the list if it is null, appends the new event and then goes on to raise EventReceived. Nothing on that path looks at how many events are already there. The EventList setter can swap the list for another one, but that leaves housekeeping to whoever holds the dealer, and they have to remember to do it.

The growth follows traffic, not what anyone wants to look at. Each event holds on to its texts, so a chatty source makes the list heavier for as long as the dealer is alive. A console that displays these events is probably interested in the recent ones, which makes dropping from the front the natural policy. It also preserves what the addEvent comment promises handlers: the newest event is the last element.

I want the limit to be a public field next to the display flags, because that is how this class already exposes its options, and the header says those flags are read at request time and affect only later requests. A limit that is consulted when an event arrives fits the same rule. I considered a property that trims as soon as it is set, but then assigning an option would alter a list somebody may be walking through at that moment. Trimming only on arrival confines changes of content to the point where the list already changes.

The default has to mean "no limit", since a program that never touches the option should keep its full history. Zero is the obvious value for that, and I treat negative numbers the same way, so the check is simply whether the limit is zero or below. The runtime tests read dealer.EventList[2].Detail after several requests; with the default in place, nothing is removed and that index still refers to the third event.

Silent loss would be awkward for anyone reading the list, because a list of exactly the maximum length looks the same whether it is complete or truncated. So I keep a running count of dropped events and expose it read-only. It belongs to the history currently held, so assigning a new list through EventList puts it back to zero. Otherwise a viewer that clears its history by assigning null or an empty list would go on reporting losses from a history it has thrown away. I make it a long, as it can run for the whole life of the process.

Take a limit of 3 and five events, A to E. Today there is no such setting, so the list ends with five elements, A at index 0 and E at index 4. With the new code, D makes the count 4, the excess is 1 and A goes; E then pushes out B. The list ends as C, D, E and the dropped count is 2. With the limit left at 0, the result is the same five elements as today and a count of 0.

The second case is a limit set late. Suppose ten events are stored without a limit and someone then sets it to 2. Nothing happens at once. The next event makes eleven, the excess is 9, and a single range removal leaves the tenth and eleventh. This is why I compute the excess instead of removing one element per arrival: removing just one would leave the list permanently above the limit. The same arithmetic covers an oversized list assigned from outside, whose oldest entries are removed and counted on the next arrival.

The order inside addEvent matters. Trimming goes after the append and before EventReceived is raised, so a handler never sees a list above the limit and still finds the new event at the end. As the limit is at least 1 whenever trimming happens, the event just appended can never be the one removed. EventReceived is still raised once per event, so a handler that only counts arrivals, as the tests do with raised++, gets the same number.

There is a cost to accept once a limit is active: positions shift. A handler that remembers an index and later reads from it would find a different event there, so the comment on addEvent should say so. Removing from the front of a List also moves the remaining elements, but that work is bounded by the limit and seems fine for a diagnostic list. A queue would avoid it, but EventList exposes a List<GTKEvent> and that type has to stay.

Tests should pin the default with more events than any small limit, the limit of 3 with its surviving order and count, and the late limit that removes several events at once. Two more are worth having: one where the handler checks inside EventReceived that the last element is the new event and the size is within the limit, and one where assigning EventList puts the dropped count back to zero. The header comment also needs a sentence about the limit.

@@ -4,8 +4,9 @@
  * routed request goes through ProcessRequest. It pulls the text out of the request, classifies it,
  * appends the event and raises EventReceived, then marks the request handled according to the
  * public display flags. The flags are read at request time, so changing them affects only later
- * requests. The constructor publishes the newest object through the static Instance, which
- * shouldShowForm consults.
+ * requests. The list keeps every event unless m_iMaxEvents sets a limit; the oldest events are then
+ * dropped as new ones arrive, and DiscardedEvents counts them. The constructor publishes the newest
+ * object through the static Instance, which shouldShowForm consults.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
         public bool m_bException = true;
 
         /// <summary>
+        /// Indica el número máximo de eventos que se conservan en la lista. Con cero o un valor
+        /// negativo no hay límite. Se consulta al recibir cada evento, de modo que un cambio no
+        /// recorta la lista hasta que llega el siguiente.
+        /// </summary>
+        public int m_iMaxEvents = 0;
+
+        /// <summary>
         /// Every constructor call sets this, so it points at the most recently created dealer; it
         /// stays null until one exists.
         /// </summary>
@@ -95,6 +103,12 @@
         /// </summary>
         List<GTKEvent> m_eventList = null;
 
+        /// <summary>
+        /// Events dropped from the current list because of m_iMaxEvents; assigning EventList sets
+        /// it back to zero.
+        /// </summary>
+        private long m_lDiscardedEvents = 0;
+
         public GTKEventDealer()
         {
             Instance = this;
@@ -110,11 +124,45 @@
             set
             {
                 m_eventList = value;
-            }
-        }
-        /// <summary>
-        /// Appends the event, then raises EventReceived with null event arguments, so handlers must
-        /// read EventList to find what arrived; the newest event is the last element.
+                m_lDiscardedEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped to respect m_iMaxEvents since the list was created or last
+        /// assigned. Zero means that no event has been dropped from the current list.
+        /// </summary>
+        public long DiscardedEvents
+        {
+            get
+            {
+                return m_lDiscardedEvents;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest events until the list fits in m_iMaxEvents. More than one can go at
+        /// once, when the limit was lowered or a longer list was assigned.
+        /// </summary>
+        private void trimEventList()
+        {
+            if (m_iMaxEvents <= 0)
+            {
+                return;
+            }
+
+            int iExcess = m_eventList.Count - m_iMaxEvents;
+            if (iExcess > 0)
+            {
+                m_eventList.RemoveRange(0, iExcess);
+                m_lDiscardedEvents += iExcess;
+            }
+        }
+
+        /// <summary>
+        /// Appends the event, drops the oldest ones if there is a limit, then raises EventReceived
+        /// with null event arguments, so handlers must read EventList to find what arrived; the
+        /// newest event is the last element. Dropping events shifts the positions of the rest.
         /// </summary>
         private void addEvent(GTKEvent evt)
         {
@@ -123,6 +171,7 @@
                 m_eventList = new List<GTKEvent>();
             }
             m_eventList.Add(evt);
+            trimEventList();
 
             if (EventReceived != null)
             {
